Reading or writing a long run of registers over TCP does not work today. The whole length goes out as a single request, but Modbus allows at most 125 registers in one read and 123 in one write, so callers must cut longer ranges up themselves. One call should handle any length that fits the register address range, in order and over that call's one connection. A long range running outside addresses 0 to 65535 should be refused before connecting. If a long request fails part way, the log should say how many registers were completed. Shorter requests must behave as now.

Both overrides take the data unit as it comes and turn it into exactly one Modbus message. The read casts `dataUnit.Length` to `ushort` and passes it straight to `ReadInputRegistersAsync`; the write passes the whole of `dataUnit.Data.ToArray()` to `WriteRegistersAsync`. Nothing in either method compares the count with what a single message may hold.

The protocol sets that ceiling. A read of input registers may ask for at most 125 registers, because the byte count in the reply is one byte and the message has a fixed maximum size. A write of several registers may carry at most 123, since the request also holds the address and the counts. The library probably rejects a larger count with an argument exception, and if it does not, the device should answer with an error. Either way the caller gets a failure for a request that is perfectly sensible in itself.

A read of 300 registers from address 1000 shows it. Under the present lines that is one call with start 1000 and count 300, which is over the limit and cannot succeed. What I want is three messages on the same master: 1000 with 125, 1125 with 125 and 1250 with 50. Their values land in one array of 300 at offsets 0, 125 and 250, so the caller receives what it would have received had one message been able to carry it all.

The splitting belongs in these two methods, inside the `using` block. Each call opens its own connection and disposes the master at the end, so a caller who splits a range by hand pays for a new connection per piece. Looping inside the block keeps one connection per call, and the rule that no connection outlives a request still holds. I could put the split in the base class instead, but that would reach the serial master as well, and I would have to check how it handles long requests first. I keep this to TCP.

Requests that fit one message should not go through the loop at all. A length of zero is the telling case: a plain loop would send nothing and return an empty array, whereas today the zero reaches the library, which probably refuses it. So when the length is at most `MaxReadBlock`, the read makes the same call with the same casts as now, and the write does likewise up to `MaxWriteBlock`. Zero and even negative lengths therefore keep whatever outcome they have today.

Splitting brings a danger that a single message does not have. The address of each block is computed as `start + done` and cast to `ushort`, and that cast wraps silently. A write of 200 registers from address 65500 would send 36 of them to valid addresses and the rest would have nowhere to go; with several blocks, a later one could wrap to a low address and overwrite registers nobody meant to touch. For a write to a controller that is far worse than an error.

`CheckSplitRange` rules this out before the connection is opened. It only acts when the length exceeds the block size, and then it requires a start that is not negative and not above 65536 minus the length. For 200 registers the last permitted start is 65336, which ends exactly on 65535; 65337 is refused with `ArgumentOutOfRangeException`. Writing the comparison as a subtraction also avoids an integer overflow for a very large start.

The length has to be read as an `int` for that check to mean anything. If I kept the `ushort` cast, a requested length of 70000 would become 4464, and the new loop would cheerfully read 4464 registers and return them as if they were the full answer. With the `int` value, 70000 can never fit the address range and is refused. The one visible difference is for a length above 65535 whose truncated value happens to be small: 65537 is sent as a read of 1 today and becomes an error. That is a wrong answer turned into a clear one, and the requirement to refuse ranges outside the address space covers it.

A split write is not atomic, and I cannot make it so, because Modbus has no transaction across messages. If the second block of a 200 register write from address 0 fails, registers 0 to 122 already hold the new values. Trying to restore the old ones would mean reading them beforehand and writing again over a connection that has just failed, which invites more trouble than it solves. The honest course is to stop at the first failure, rethrow as the methods do now, and record how far the request got.

That is why `done` is declared ahead of the `try`: the `catch` needs it. In the example above, with `Length` at 200, the log message, which follows the line's time stamp, starts with "Address: 0, Length: 200, Completed: 123". When no block has been completed, `DescribeProgress` gives an empty string, so a request that fits one message keeps its present log text. The exception passed to the caller is the one that was caught, so callers that inspect its type are not affected by the progress text.

A split read has a milder version of the same limit. The blocks are taken one after another, so a value spanning two registers at a block boundary could be read from two different moments. I accept that, since the alternative today is no answer at all, and a caller who needs a consistent snapshot can still ask for 125 or fewer. On a failed read the partial array is simply dropped. Long requests also take longer in total, as any timeout on the master probably applies to each message separately. The cancellation token goes into every call, so a cancelled request does not have to work through all its blocks.

`TCPModbusMaster` is created from a connection model with `new TCPModbusMaster(connectionModel)`, and neither the constructor nor the two override signatures need to change. The header comment describes one call per connection, so it gains a sentence on splitting. The write method never sets `_request`, so its log stamp is of little use, but that is a separate matter and I leave it alone.

Tests should run against a small local Modbus slave that records each request. For reads, lengths 125 and 126 from address 0 should give one message and two, the second being address 125 with count 1, and the values should come back in order. For writes, 123 and 124 do the same job. A start of 65336 with 200 registers must succeed and 65337 must throw without a connection being made. Finally, a slave that fails the second write block should leave the first 123 registers written and the caller with an exception.

@@ -2,7 +2,9 @@
  * Performs the same register reads and writes as the serial master, but over Modbus TCP. Every
  * call connects a new TcpClient, wraps it in a freshly configured IP master, and disposes that
  * master when the call ends, so no connection outlives a request. Any failure is logged to its own
- * temp-directory file by a background task and then rethrown.
+ * temp-directory file by a background task and then rethrown. A request for more registers than
+ * one Modbus message can carry is split into consecutive blocks, all sent over the connection of
+ * that call.
  */
 using Modbus.Device;
 using SELROVIA.Modbus.Extensions;
@@ -19,6 +21,11 @@
 {
     public class TCPModbusMaster : SELROVIAModbusMaster
     {
+        // Most registers the protocol allows in one read and in one write message.
+        private const int MaxReadBlock = 125;
+        private const int MaxWriteBlock = 123;
+        // Register addresses are 16 bits wide, 0 to 65535.
+        private const int AddressSpace = 65536;
         private const int MaxFileSize = 20971520; // 20Mb
         private const string FileName = "VelvaNix_tcp.log";
         private static readonly string _tempPath = Path.GetTempPath();
@@ -26,6 +33,19 @@
 
         public TCPModbusMaster(ModbusConnectionModel connectionModel) : base(connectionModel)
         {
+        }
+
+        /// <summary>
+        /// Refuses a request that needs several blocks but leaves the address range, because the
+        /// address of a later block would otherwise wrap around to the low registers.
+        /// </summary>
+        private static void CheckSplitRange(int start, int length, int maxBlock)
+        {
+            if (length > maxBlock && (start < 0 || start > AddressSpace - length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The registers from address {start} on do not fit the range 0 to {AddressSpace - 1}.");
+            }
         }
 
         private async Task<ModbusIpMaster> GetIpModbusMaster(CancellationToken token)
@@ -57,38 +77,83 @@
 
         protected override async Task<ushort[]> ReadInputRegistersAsync(ModbusDataUnit dataUnit, CancellationToken token)
         {
+            // Declared outside the try so the log can tell how far a split request got.
+            var done = 0;
             try
             {
                 _request = DateTime.Now;
+                var start = (int)dataUnit.StartAddress;
+                var length = (int)dataUnit.Length;
+                CheckSplitRange(start, length, MaxReadBlock);
+
                 // The using block disposes the per-call master even when the read throws.
                 using (var master = await GetIpModbusMaster(token))
                 {
-                    return await master.ReadInputRegistersAsync((byte)dataUnit.SlaveID, (ushort)dataUnit.StartAddress, (ushort)dataUnit.Length, token);
+                    if (length <= MaxReadBlock)
+                    {
+                        return await master.ReadInputRegistersAsync((byte)dataUnit.SlaveID, (ushort)dataUnit.StartAddress, (ushort)dataUnit.Length, token);
+                    }
+
+                    var result = new ushort[length];
+                    while (done < length)
+                    {
+                        var count = Math.Min(length - done, MaxReadBlock);
+                        var block = await master.ReadInputRegistersAsync((byte)dataUnit.SlaveID, (ushort)(start + done), (ushort)count, token);
+                        block.CopyTo(result, done);
+                        done += count;
+                    }
+
+                    return result;
                 }
             }
             catch (Exception ex)
             {
                 // Catches every exception type, including cancellation, so each failed request
                 // leaves a log line before it is rethrown.
-                WriteToLog($"Address: {dataUnit?.StartAddress}, Length: {dataUnit?.Length}\n{_request:dd.MM.yyyy HH:mm:ss,fff}: Exception: {ex}");
+                WriteToLog($"Address: {dataUnit?.StartAddress}, Length: {dataUnit?.Length}{DescribeProgress(done)}\n{_request:dd.MM.yyyy HH:mm:ss,fff}: Exception: {ex}");
                 throw ex;
             }
         }
 
         protected override async Task WriteRegistersAsync(ModbusDataUnit dataUnit, CancellationToken token)
         {
+            // A split write is not atomic: blocks sent before a failure stay written.
+            var done = 0;
             try
             {
+                var start = (int)dataUnit.StartAddress;
+                var data = dataUnit.Data.ToArray();
+                CheckSplitRange(start, data.Length, MaxWriteBlock);
+
                 using (var master = await GetIpModbusMaster(token))
                 {
-                    await master.WriteRegistersAsync((byte)dataUnit.SlaveID, (ushort)dataUnit.StartAddress, dataUnit.Data.ToArray(), token);
+                    if (data.Length <= MaxWriteBlock)
+                    {
+                        await master.WriteRegistersAsync((byte)dataUnit.SlaveID, (ushort)dataUnit.StartAddress, data, token);
+                        return;
+                    }
+
+                    while (done < data.Length)
+                    {
+                        var block = data.Skip(done).Take(MaxWriteBlock).ToArray();
+                        await master.WriteRegistersAsync((byte)dataUnit.SlaveID, (ushort)(start + done), block, token);
+                        done += block.Length;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                WriteToLog($"Address: {dataUnit?.StartAddress}, Length: {dataUnit?.Length}\n{_request:dd.MM.yyyy HH:mm:ss,fff}: Exception: {ex}");
+                WriteToLog($"Address: {dataUnit?.StartAddress}, Length: {dataUnit?.Length}{DescribeProgress(done)}\n{_request:dd.MM.yyyy HH:mm:ss,fff}: Exception: {ex}");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Log text for the registers a failed request had completed; empty when there were none.
+        /// </summary>
+        private static string DescribeProgress(int done)
+        {
+            return done > 0 ? $", Completed: {done}" : string.Empty;
         }
 
         private static void WriteToLog(string message)
